When the platform refuses a progress report, the achievement manager only logs the failure and forgets it. If that report came from something that happens once, the player has earned an achievement that never shows up and is never announced. A refused report should be remembered and sent again once a later report gets through, at the highest progress refused for that achievement. The usual announcement should then appear. Nothing should be sent while social reporting is switched off. Remembered reports should be forgotten when the records are cleared, and the saved data must keep its present form.

The trouble sits in the callback that reportAchievement hands to Social.ReportProgress. When the result is true it logs, and at a progress of 100 or more it announces the achievement and makes sure the "SOCIAL_" record exists. When the result is false it writes "Failed to report achievement" to the log and does nothing else. The id and the progress are captured in the closure and disappear with it, so a refusal is final unless the game happens to produce the same report again.

For repeatable events that is tolerable, because the next one probably carries an equal or higher percentage. A quest step or a rare kill is different: it may happen once in a playthrough. A short network drop at that moment costs the player the achievement, and since the announcement lives in the success branch, the player is not told anything either.

What I need is a small memory of refused reports: the social id and the highest progress refused for it. One number per id is enough, since a report of 67 makes an earlier 33 for the same id pointless. So on failure I store the progress only if nothing equal or higher is already kept. On success I drop the kept value when it is no higher than what just went through, and leave it alone when it is higher, so a successful 67 does not discard a waiting 100.

The main choice is when to send again. Retrying at once inside the failure branch is the obvious candidate, but it would hammer a service that has just refused, and if the callback arrives synchronously it would recurse without end. Retrying on every game event would multiply traffic while the player is offline. A successful report is the best evidence that the service is reachable, so I resend from the success branch, after the announcement and the "SOCIAL_" record are dealt with. While everything fails, no extra calls are made at all. The price is that a kept report waits until some other report succeeds, which seems acceptable.

Resending needs care, because a callback may run before ReportProgress returns. I copy the kept entries into a list and empty the dictionary before sending the first one. A nested success then finds only entries that have failed again in the meantime, and the dictionary is never modified while being enumerated. It also terminates: a fresh pass starts only from a success, every successful resend uses up one entry, and an id the platform always refuses simply goes back to waiting.

Take reportAchievement("Legendary", 100) with a false result, followed by reportAchievement("KILL_Boar", 20) with a true one. Today the first call leaves a log line, the second logs success, and "Legendary" is lost. With the new behaviour the first call leaves "Legendary" kept at 100. The success of the second sends "Legendary" at 100 again, and if that is accepted the "NEW ACHIEVEMENT" event fires and "SOCIAL_Legendary" is created, just as if the first attempt had worked.

Some failures are not worth keeping. If the "SOCIAL_" record for an id is already there, full progress has been accepted once, and a refused repeat has nothing to add. I check that with verifyAchievement before storing. One ordering case remains: if 67 is accepted and an older 33 for the same id fails afterwards, the 33 is kept and sent again. The platform probably ignores progress that goes backwards, and today's code can already deliver such reports out of order, so I do not build more bookkeeping for it.

Clearing the records is the other boundary. PlayerDataMgr calls clear as well as saveData and loadData, so the table can come to belong to a different game. A successful report writes its "SOCIAL_" record into whatever table is current, so carrying refused reports over would mark and announce achievements in the wrong save. I therefore forget them in clear. I assign a new dictionary there instead of emptying the old one, and each report holds on to the dictionary that was current when it was sent. A refusal arriving after clear lands in the abandoned dictionary and cannot leak into the next game.

I keep the refused reports in memory only. Writing them to the DataTable would extend the save format for a convenience, and existing saves should stay as they are. The limit is that a report still waiting when the game closes is lost, and the field comment says it is never saved. The resend also checks isSocialActive, because a callback can arrive after the flag has been turned off, and its comment promises silence in that state. The waiting entries stay put until reporting is active again.

Tests should use a social platform whose result can be chosen per call. They should pin down that a refused 100 is sent again after another id succeeds and is announced exactly once, and that refusals of 33 and 67 for one id lead to a single resend at 67. They should also show that a run of refusals causes no extra calls, that clear forgets what was waiting even when the refusal arrives late, and that nothing is resent while isSocialActive is false.

@@ -4,7 +4,8 @@
  * incrementAchievement and read them with verifyAchievement or getAchievementQuantity. Each lookup
  * goes through getAchievement, which rewrites the shared scratchAch field. The kill, reputation
  * and quest hooks return at once unless isSocialActive is set, and otherwise turn game events into
- * percentages for reportAchievement.
+ * percentages for reportAchievement. Reports the platform refuses are kept in memory and sent again
+ * after the next report that succeeds.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
   public enum AchType { KILL, DIALOG, LOCATION, GATHER, LOOT, SWITCH }
 
   /// <summary>
-  /// While false, no hook reports anything to Social.
+  /// While false, no hook reports anything to Social and refused reports are not sent again.
   /// </summary>
   public static bool isSocialActive = false;
   /// <summary>
@@ -56,13 +57,22 @@
   /// </summary>
   protected Achievement scratchAch;
   protected Dictionary<string, Achievement> achievements = new Dictionary<string, Achievement>();
+  /// <summary>
+  /// Highest progress the platform refused for each social id, waiting to be sent again; never
+  /// saved.
+  /// </summary>
+  protected Dictionary<string, int> failedReports = new Dictionary<string, int>();
 
   public static string getAchievementUniqueId(AchType type, string baseId) {
     return type.ToString() + "_" + baseId;
   }
 
+  /// <summary>
+  /// Refused reports get a new dictionary, so a refusal that arrives late stays with the old one.
+  /// </summary>
   public void clear() {
     achievements.Clear();
+    failedReports = new Dictionary<string, int>();
   }
 
   /// <summary>
@@ -297,21 +307,57 @@
   /// <summary>
   /// On a successful report of 100, the "SOCIAL_" record is checked before ensureAchievement
   /// creates it, so the announcement fires only the first time; that record is saved with the rest,
-  /// so it also blocks repeats after loading.
+  /// so it also blocks repeats after loading. A refused report is kept, and any success sends the
+  /// kept ones again.
   /// </summary>
   protected void reportAchievement(string id, int progress) {
+    Dictionary<string, int> failed = failedReports;
     Social.ReportProgress(id, progress, (result) => {
       if (result) {
         Debug.Log("Successfully reported achievement progress");
+        int kept;
+        if (failed.TryGetValue(id, out kept) && kept <= progress) {
+          failed.Remove(id);
+        }
         if (progress >= 100) {
           if (!verifyAchievement("SOCIAL_" + id)) {
             GameEventLog.instance.onGameEvent("NEW ACHIEVEMENT\n" + getSocialAchievementDesc(id));
           }
           ensureAchievement("SOCIAL_" + id);
         }
+        resendFailedReports();
       } else {
         Debug.Log("Failed to report achievement");
+        keepFailedReport(failed, id, progress);
       }
     });
   }
+
+  /// <summary>
+  /// Keeps only the highest progress per id, and nothing for an id already accepted at 100.
+  /// </summary>
+  protected void keepFailedReport(Dictionary<string, int> failed, string id, int progress) {
+    if (verifyAchievement("SOCIAL_" + id)) {
+      return;
+    }
+    int kept;
+    if (failed.TryGetValue(id, out kept) && kept >= progress) {
+      return;
+    }
+    failed[id] = progress;
+  }
+
+  /// <summary>
+  /// Empties failedReports before sending, because a callback may run at once and put its id back.
+  /// </summary>
+  protected void resendFailedReports() {
+    if (!isSocialActive || failedReports.Count == 0) {
+      return;
+    }
+    List<KeyValuePair<string, int>> waiting = new List<KeyValuePair<string, int>>(failedReports);
+    failedReports.Clear();
+    foreach (KeyValuePair<string, int> entry in waiting) {
+      reportAchievement(entry.Key, entry.Value);
+    }
+  }
 }
